The chart series catalogue holds every variant the designer offers, but it cannot say which entry a given series corresponds to. Each caller has to write its own comparison over five values. Leaving one out, or holding null where the table uses an empty drawing style, picks the wrong entry or none. The data field list is likewise only a comma-separated string that everyone must split for themselves. The catalogue should answer both questions itself: where a series sits in it, and which fields an entry takes. Existing entries, their order and current usage must stay as they are.

The struct does two jobs. It is a record of seven public values, and through the static Types array it is the catalogue of every chart variant. The record side is complete, but the catalogue side is only storage: nothing in the type helps anyone get from a series to its row. The comment on Types tells the reader to match Type, Subtype, DrawingStyle, D3 and Clustered together, and that advice is all the help there is.

Advice in a comment is easy to follow only partly. The type selection form compares Type, Subtype, D3 and DrawingStyle when it looks for the current series, and does not compare Clustered. The properties code also walks the table itself. That is enough for me to want the rule in one place, next to the data it describes, rather than repeated wherever a row is needed.

The Clustered omission has a concrete effect. Take Column, Plain, "Cylinder", D3 true, Clustered true, which the FileName comment gives as ColumnPlain3DClusteredCylinder. A comparison over the other four values accepts that row, and also accepts the plain cylinder column that differs only in the flag. Whichever one the loop keeps is decided by table order or by whether it stops early, not by the series. Under the new lookup the flag is always part of the key, so only the clustered row qualifies.

DrawingStyle has a quieter trap. The table marks the absence of a style with an empty string, while the constructor accepts null without complaint and a default value of the struct carries null as well. String equality says those two differ. A series of Polar, Radar, D3 true and a null style therefore matches nothing when compared directly with the last row of the table, although both mean the same thing. I want null and empty to count as one answer, and any real style to be compared exactly as it is now.

So the core is an instance method, IsSameVariant, which compares the five identifying values and leaves FileName and Fields out. Leaving those two out is deliberate. The properties code builds a value with both of them empty before handing it to the form, which shows how they are used: they are what one learns from the row, not what one searches by. If they took part in the comparison, a value built that way would never find its entry.

I considered overriding Equals and adding operators instead, since that looks like the natural home for a comparison. It would be misleading here. Two values with different names or field lists would be called equal, and existing code that compares whole structs would quietly change its meaning. A separately named method states that it compares the variant and nothing more, and default struct equality stays untouched for anyone who relies on it.

For the search itself I prefer a static IndexOf that returns a position over one that returns a copied row. The form already treats a list selection as a position in Types, so an index is what a picker needs to preselect an entry. An index also reaches the row through Types for anyone who wants its name or fields. Returning a row would need a second way to say that nothing was found, while the usual minus one covers that with an int.

That not-found case is real, because the constructor accepts any mix of enum values and flags. A Polar, Radar series marked as clustered is a legal value of the struct, but the Clustered comment says only Plain Column and Bar rows carry that flag, so no row describes it. I return minus one and leave the choice to the caller. Falling back to the nearest row would show a chart type that the series does not have, and hiding that inside the catalogue would be worse than saying so.

I also thought about a dictionary keyed by the five values, built once beside the array. Types is public and writable, and its comment points out that an assignment through an element changes the shared table. A prebuilt index could then disagree with the table it indexes. A plain loop reads the current contents each time, and for a small table consulted when a series is being edited the cost does not matter.

The field list is the other half of the need. Fields holds names such as X,High,Low, and the comment asks readers to split it on a comma. A bare split goes wrong on an empty value: an empty string splits into an array holding one empty name, and a null string throws. Values with empty Fields do get built, so GetFieldNames returns an array of length zero for both. For X,High,Low it returns the same three names, in the same order, that a split gives today.

UsesField sits on top of that and answers whether an entry takes a particular name. It compares whole names rather than searching inside the string, so a new field whose name contains another one cannot cause a false answer later. The comparison is case sensitive, in line with how the names are written. I keep both as instance methods that read only the Fields of the value they are called on. A value built without fields has to be looked up first, and I say so in the comment so that an empty result is not mistaken for a variant that takes no data.

Working one input through shows the whole path. For Polar, Radar, D3 true, Clustered false, with a null style and an empty name and list, a direct comparison with the last row fails on the style alone. IndexOf gives Types.Length - 1 instead, and GetFieldNames on that row gives X and Y. Changing only D3 to false gives the row just before it, Types.Length - 2.

Compatibility is simple because everything is additive. The fields, the constructor signature, the rows and their order keep their present form, so loops over Types and existing constructor calls still compile and see the same data. The callers keep their own comparisons until someone moves them over, which is separate work. Several comments do need attention, though: the ones that tell readers to compare or split by hand should now point to the members that do it, and the one recommending string equality for the style would otherwise contradict the new rule.

The most valuable test walks the table and checks that IndexOf of each row returns that row's own position. It proves that the five values identify every entry, and it fails at once if someone adds a row that repeats an existing key. Beside it I would pin the null and empty style giving the same index, clustered and unclustered Plain columns giving different ones, a clustered Radar giving minus one, and an empty or null field list giving no names. A check that UsesField accepts Size and rejects a partial name such as Siz on an X,Y,Size list covers the rest.

@@ -4,8 +4,9 @@
  * comma-separated list of data fields. The struct is a plain record whose constructor copies its
  * seven arguments into public fields. The static Types array is built once for the type, no later
  * than the first read of Types, and holds every variant the catalogue offers. Several entries
- * share one type and subtype, so code picking an entry must also compare DrawingStyle, D3 and
- * Clustered to single one out.
+ * share one type and subtype, so an entry is identified by Type, Subtype, DrawingStyle, D3 and
+ * Clustered together. IsSameVariant compares those five values and IndexOf finds the row that
+ * carries them; GetFieldNames and UsesField read the field list of an entry.
  */
 using System;
 
@@ -15,7 +16,8 @@
     /// Value type with mutable public fields, so reading an entry out of Types into a local yields
     /// an independent copy, and changing that copy leaves the table untouched.
     /// default(ChartSeriesTypeSubtype) has null in all three string fields, unlike the table rows,
-    /// none of which holds null.
+    /// none of which holds null. IsSameVariant reads a null DrawingStyle as "no style", and
+    /// GetFieldNames reads a null Fields as an empty list.
     /// </summary>
     public struct ChartSeriesTypeSubtype
     {
@@ -27,13 +29,14 @@
         /// <summary>
         /// Variant within Type, but this field alone does not identify a row: Column with Plain
         /// appears five times in Types, and those rows differ only in DrawingStyle, D3 and
-        /// Clustered.
+        /// Clustered. IsSameVariant takes all of these into account.
         /// </summary>
         public CyraVex.Document.Template.RDLReport.ChartSeriesSubtype Subtype;
         /// <summary>
         /// Extra shape modifier. In Types it is the empty string for most rows, and it is
         /// "Cylinder" only for some Column and Bar rows, all of which also have D3 set. Table rows
-        /// mark "no style" with "" rather than null, so compare by string equality.
+        /// mark "no style" with "" rather than null. A value built elsewhere may hold null here, so
+        /// compare through IsSameVariant, which treats null and "" alike.
         /// </summary>
         public string DrawingStyle;
         /// <summary>
@@ -44,28 +47,38 @@
         public bool D3;
         /// <summary>
         /// In Types this is true in exactly four rows, each a Plain Column or Bar entry with D3
-        /// also true, with and without "Cylinder"; no two-dimensional row is clustered.
+        /// also true, with and without "Cylinder"; no two-dimensional row is clustered. A comparison
+        /// that leaves this flag out cannot tell those rows from their unclustered twins, so
+        /// IsSameVariant always checks it.
         /// </summary>
         public bool Clustered;
         /// <summary>
         /// Name string that is distinct for every row of Types, built by joining type, subtype and
         /// modifiers in a fixed order. For example, Column, Plain, D3 true, Clustered true and
         /// DrawingStyle "Cylinder" give "ColumnPlain3DClusteredCylinder". Because it is unique, it
-        /// tells rows apart where Type and Subtype cannot.
+        /// tells rows apart where Type and Subtype cannot. It is something a lookup yields, not part
+        /// of the key: IsSameVariant ignores it, so a value built without a name still finds its row.
         /// </summary>
         public string FileName;
         /// <summary>
         /// Comma-separated data field names with no spaces. Most rows use "X,Y". Scatter Bubble
         /// adds Size, and Range rows use High and Low, with Stock and Candlestick adding Start and
-        /// End. ErrorBar keeps Y beside High and Low, and BoxPlot carries seven names. Splitting on
-        /// ',' gives the list, e.g. "X,High,Low" yields three fields.
+        /// End. ErrorBar keeps Y beside High and Low, and BoxPlot carries seven names.
+        /// GetFieldNames gives the list, e.g. "X,High,Low" yields three names, and UsesField tells
+        /// whether one name is in it.
         /// </summary>
         public string Fields;
+
+        /// <summary>
+        /// Character between two names in Fields.
+        /// </summary>
+        private const char FieldSeparator = ',';
 
         /// <summary>
         /// Copies each argument into the field of the same name without any checks, so null strings
         /// or any mix of enum values and flags are accepted; the only consistency between fields
-        /// comes from the values written into Types.
+        /// comes from the values written into Types. IndexOf tells whether a mix is one that the
+        /// catalogue offers.
         /// </summary>
         public ChartSeriesTypeSubtype(CyraVex.Document.Template.RDLReport.ChartSeriesType type, CyraVex.Document.Template.RDLReport.ChartSeriesSubtype subtype,
             string drawingStyle, bool d3, bool clustered, string fileName, string fields)
@@ -80,9 +93,58 @@
         }
 
         /// <summary>
+        /// True when both values describe the same chart variant, that is when Type, Subtype,
+        /// DrawingStyle, D3 and Clustered all agree. FileName and Fields are left out on purpose,
+        /// because they follow from the variant and are often empty in a value built for a lookup.
+        /// </summary>
+        public bool IsSameVariant(ChartSeriesTypeSubtype other)
+        {
+            return this.Type == other.Type
+                && this.Subtype == other.Subtype
+                && this.D3 == other.D3
+                && this.Clustered == other.Clustered
+                && this.HasSameDrawingStyle(other);
+        }
+
+        /// <summary>
+        /// Compares the drawing styles, with null and "" both meaning "no style".
+        /// </summary>
+        private bool HasSameDrawingStyle(ChartSeriesTypeSubtype other)
+        {
+            if (String.IsNullOrEmpty(this.DrawingStyle))
+            {
+                return String.IsNullOrEmpty(other.DrawingStyle);
+            }
+            return this.DrawingStyle == other.DrawingStyle;
+        }
+
+        /// <summary>
+        /// Names in Fields, in the order they are written there. The array is empty when Fields is
+        /// null or "", so a value built without fields has to be looked up in Types first.
+        /// </summary>
+        public string[] GetFieldNames()
+        {
+            if (String.IsNullOrEmpty(this.Fields))
+            {
+                return new string[0];
+            }
+            return this.Fields.Split(FieldSeparator);
+        }
+
+        /// <summary>
+        /// True when fieldName is one of the names in Fields. Whole names are compared, and case
+        /// matters.
+        /// </summary>
+        public bool UsesField(string fieldName)
+        {
+            return Array.IndexOf(this.GetFieldNames(), fieldName) >= 0;
+        }
+
+        /// <summary>
         /// Static and writable, and its elements are structs stored inline in the array, so
         /// Types[i].D3 = true changes the shared table itself, whereas var e = Types[i] works on a
-        /// copy. To find one variant, match Type, Subtype, DrawingStyle, D3 and Clustered together.
+        /// copy. To find one variant, call IndexOf, which matches Type, Subtype, DrawingStyle, D3
+        /// and Clustered together.
         /// For example, Bar, Stacked, "Cylinder", true, false matches only the BarStacked3DCylinder
         /// row, while dropping DrawingStyle from the match would also hit BarStacked3D. Within most
         /// type groups the 2D rows come first, then 3D, then Cylinder where present, but the Shape
@@ -149,5 +211,23 @@
 			new ChartSeriesTypeSubtype(CyraVex.Document.Template.RDLReport.ChartSeriesType.Polar, CyraVex.Document.Template.RDLReport.ChartSeriesSubtype.Radar, "", false, false, "PolarRadar", "X,Y"),
 			new ChartSeriesTypeSubtype(CyraVex.Document.Template.RDLReport.ChartSeriesType.Polar, CyraVex.Document.Template.RDLReport.ChartSeriesSubtype.Radar, "", true, false, "PolarRadar3D", "X,Y")
         };
+
+        /// <summary>
+        /// Position in Types of the row that describes the same variant as the argument, or -1 when
+        /// the catalogue has no such row. Only the values compared by IsSameVariant matter, so
+        /// FileName and Fields of the argument may be empty. The table is read on every call because
+        /// Types is writable.
+        /// </summary>
+        public static int IndexOf(ChartSeriesTypeSubtype variant)
+        {
+            for (int i = 0; i < Types.Length; i++)
+            {
+                if (Types[i].IsSameVariant(variant))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
